Windows waiting to be shown always appear strictly in the order they were added. A window that belongs with what the player is looking at right now, such as a level-up or a reward following an opened pack, therefore has to sit behind unrelated promos that were queued earlier. Callers need a way to queue a window, given either by prefab name with arguments or by a factory, so that it comes ahead of the ordinary ones still waiting. Several such windows should keep their own order, the open window must not be interrupted, and existing calls must behave exactly as they do today.

The queue today is a single non-generic Queue. Whatever is added goes to its tail, and ShowNextWindow takes from its head each time a window closes. That is right for unrelated popups, but a caller has no means of saying that its window matters more than the ones already waiting. The only choice it gets is showIfEmptyQueue, and that decides whether showing starts, not where the item lands.

The need is easy to picture from how the program uses this class. Starter pack promos, pack opening animations, footballer animations, gifts and manager level-ups all go through the same Game.WindowsQueue. Suppose PackOpenAnimationWindow is open and StarterPacksWindow is waiting when ManagerLevelUpAnimationWindow is added. Under the present lines the player closes the pack, sees the promo, and only then gets the level-up. If the level-up is added as a priority window, the order becomes pack, level-up, promo.

I see two ways to hold the extra information. One is a flag on each item in a single list, with a priority item inserted after the last flagged one. The other is a second queue that is drained first. The flag version needs a walk to find the insertion point, and putting an item simply at the very front would be wrong: adding a reward and then a footballer as priority would show the footballer first. With two queues, each one keeps its order by nature, and the choice shrinks to one condition at the moment of dequeuing. I take the two queues.

A second queue makes the current item handling more awkward than it already is. Items are either a WindowData or a Func returning a window, stored as plain objects and sorted out by casts in ShowNextWindow. A prefab name with arguments is really just a postponed call to Game.WindowsManager.OpenWindow, so AddWindow can wrap that call in a lambda and hand it to AddShowWindowFunc. Both queues can then be Queue<Func<UIManager.Window>>, WindowData goes away, and so does the branch on dequeue. The System.Collections import has no further use once the untyped Queue is gone.

The lambda must not change when things happen. OpenWindow is called at dequeue time today, with the name and the args array stored at the time of the add. The closure captures the same two parameters and runs at the same moment, so a caller that passes Game.State.Match.LastMatchInfo in an array still has that value read when it queues the window. The short AddWindow overload keeps passing null for the arguments, and that null reaches OpenWindow just as it does now. The new short overload for priority windows does the same, so a window opened either way receives identical arguments.

For the public surface I add methods with their own names, AddPriorityWindow and AddPriorityShowWindowFunc, and do not extend AddWindow. Its long overload ends in params object[] args, so another bool placed after showIfEmptyQueue would compete with the window's own arguments, and a call that passes a bool as its first argument could quietly bind to something else. Separate names leave overload resolution for every existing call as it is.

ShowOneWindow needs care. It starts showing only when the count after the add is exactly 1, meaning that nothing was waiting before. With two queues the test has to look at the sum. If it kept looking at _windowsQueue alone, a priority window added to an idle, empty queue would see a count of 0 and never start, while one added with a single parked window would see 1 and start showing. With the sum, the first case gives 1 and starts, and the second gives 2 and does not.

That second case follows the existing meaning of showIfEmptyQueue. When a window has been parked with false, adding another one with true does not start showing today, since the count is 2. I keep that rule for priority windows too. A caller that parks windows on purpose presumably wants to start them itself through ShowWindows, and when it does, the priority window comes out first. Giving priority the extra power to start a parked queue would be a separate decision, and an unexpected one for whoever parked it.

Clear has to empty both queues. Game calls it, and so do several of the test classes, to get back to a clean state. A priority window left behind there would turn up later in an unrelated flow, and would also push the total in ShowOneWindow to 2 on the next add, so that showing would not start.

In ShowNextWindow the priority queue is used whenever it holds anything, and the ordinary one otherwise. The else path is then reached only when both are empty, so completion is not reported while an ordinary window still waits. Nothing touches the window that is already open: a priority window only changes what its OnClose leads to. A steady stream of priority windows could hold ordinary ones back indefinitely, but these are popups that the player closes one by one, so I accept that and do not add ageing.

When only the existing methods are used, the priority queue stays empty, the sum equals the old count, and the dequeue always reads _windowsQueue. So two windows added in order still open in that order, the first at once if nothing is open and the second when the first closes. A null factory still fails with a NullReferenceException when its turn comes, because invoking a null delegate throws the same type as before.

Tests should pin down the order with one window open, one ordinary window waiting and two priority windows added after it: both priority windows come next, in the order added, and the ordinary one last. Beyond that I want a priority window on an empty queue to open at once, one added behind a parked window not to start showing, and OnQueueCompleted to fire only after both queues are drained. A last case should queue both kinds, call Clear, and check that a following add starts normally. Using factories for these probably avoids loading real prefabs, though that still has to be checked against how the game tests set up windows.

@@ -1,11 +1,10 @@
 /*
- * Shows queued windows one at a time. Each item is either a prefab name with arguments or a
- * factory that returns a window; both kinds sit in one non-generic Queue and are told apart on
- * dequeue. Each opened window's OnClose is wired to open the next one, and when the queue runs dry
- * OnQueueCompleted is raised.
+ * Shows queued windows one at a time. Each item is a function that opens a window and returns it;
+ * a prefab name with arguments is wrapped into such a function when it is added. Priority items
+ * wait in a queue of their own and are shown before the ordinary ones. Each opened window's OnClose
+ * is wired to open the next one, and when both queues run dry OnQueueCompleted is raised.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 public class WindowsQueue
@@ -14,17 +13,24 @@
 
     private UIManager.Window _currentWindow;
 
-    private class WindowData
-    {
-        public PrefabNames WindowName;
-        public object[] Params = null;
-    }
+    // Windows shown ahead of everything in _windowsQueue, in the order they were added.
+    private Queue<Func<UIManager.Window>> _priorityQueue = new Queue<Func<UIManager.Window>>();
 
-    private Queue _windowsQueue = new Queue();
+    private Queue<Func<UIManager.Window>> _windowsQueue = new Queue<Func<UIManager.Window>>();
 
     public void AddShowWindowFunc(Func<UIManager.Window> func, bool showIfEmptyQueue = true)
     {
         _windowsQueue.Enqueue(func);
+        ShowOneWindow(showIfEmptyQueue);
+    }
+
+    /// <summary>
+    /// Queues a window factory ahead of all ordinary windows that are still waiting. Priority windows
+    /// keep the order they were added in, and a window that is already open is not interrupted.
+    /// </summary>
+    public void AddPriorityShowWindowFunc(Func<UIManager.Window> func, bool showIfEmptyQueue = true)
+    {
+        _priorityQueue.Enqueue(func);
         ShowOneWindow(showIfEmptyQueue);
     }
 
@@ -35,12 +41,20 @@
 
     public void AddWindow(PrefabNames windowName, bool showIfEmptyQueue, params object[] args)
     {
-        _windowsQueue.Enqueue(new WindowData()
-        {
-            WindowName = windowName,
-            Params = args
-        });
-        ShowOneWindow(showIfEmptyQueue);
+        this.AddShowWindowFunc(() => Game.WindowsManager.OpenWindow(windowName, args), showIfEmptyQueue);
+    }
+
+    /// <summary>
+    /// Same as AddWindow, but the window goes ahead of all ordinary windows that are still waiting.
+    /// </summary>
+    public void AddPriorityWindow(PrefabNames windowName, bool showIfEmptyQueue = true)
+    {
+        this.AddPriorityWindow(windowName, showIfEmptyQueue, null);
+    }
+
+    public void AddPriorityWindow(PrefabNames windowName, bool showIfEmptyQueue, params object[] args)
+    {
+        this.AddPriorityShowWindowFunc(() => Game.WindowsManager.OpenWindow(windowName, args), showIfEmptyQueue);
     }
 
     public void ShowWindows()
@@ -66,14 +80,15 @@
     public void Clear()
     {
         this.StopShowingWindows();
+        _priorityQueue.Clear();
         _windowsQueue.Clear();
     }
 
     private void ShowOneWindow(bool show)
     {
-        // A count of 1 means the queue was empty before this add. Even then, ShowWindows does
+        // A total of 1 means both queues were empty before this add. Even then, ShowWindows does
         // nothing while a window is open.
-        if (show && _windowsQueue.Count == 1)
+        if (show && _priorityQueue.Count + _windowsQueue.Count == 1)
         {
             this.ShowWindows();
         }
@@ -84,19 +99,12 @@
     /// </summary>
     private void ShowNextWindow(UIManager.Window closedWindow = null, bool removeFromStack = true)
     {
-        if (_windowsQueue.Count > 0)
+        // Ordinary windows wait until no priority window is left.
+        Queue<Func<UIManager.Window>> queue = _priorityQueue.Count > 0 ? _priorityQueue : _windowsQueue;
+        if (queue.Count > 0)
         {
-            object item = _windowsQueue.Dequeue();
-
-            WindowData data = item as WindowData;
-            if (data != null)
-            {
-                _currentWindow = Game.WindowsManager.OpenWindow(data.WindowName, data.Params);
-            }
-            else
-            {
-                _currentWindow = (item as Func<UIManager.Window>)();
-            }
+            Func<UIManager.Window> openWindow = queue.Dequeue();
+            _currentWindow = openWindow();
 
             _currentWindow.OnClose += ShowNextWindow;
 
